The volumes of a split archive are scattered when a folder is organised. `backup.zip` goes to Archives, but `backup.z01` goes to Other, as do `backup.r00` and `backup.7z.001`, and an archive cannot be unpacked without all its volumes beside each other. Volumes recognisable by name should go to Archives, with a rule id of their own and an explanation naming the archive format. That covers zip and rar lettered numbering, and three- or four-digit numbers after an extension already listed as an archive. `.z64` and `.z80` files are formats of their own and stay in Other, as do numbered pieces of anything else.

The classifier works from one piece of text, whatever follows the last dot of the name, and looks that up in a map of extensions. That suits ordinary files, but a split archive breaks the assumption. In `backup.7z.001` the text after the last dot only says which piece this is, and the format sits one dot earlier. In `backup.z01` the extension mixes a format letter with a number. Neither `001` nor `z01` is among the archive extensions, so both names fall through to the result for unrecognised files.

The result is worse than a file landing in a dull folder. A split zip normally consists of `backup.z01`, `backup.z02` and so on, plus a final `backup.zip`. The map lists `zip`, so that last piece goes to Archives while its siblings go to Other. The same happens with `backup.rar` and `backup.r00`. An unpacking tool expects the volumes side by side, so tidying the folder turns a usable archive into one that fails to open until someone gathers the pieces again.

Take `backup.z01` through the present lines. `ExtensionOf` gives `z01`, the map has no such entry, and the result is `FileCategory.Other` with the no-match rule id and the text "No rule recognises the .z01 extension." With the new rule the letter `z` leads to `zip`, the rest is two digits, and the result is `FileCategory.Archives`, extension `.z01`, with the explanation "The .z01 extension marks a volume of a split zip archive, which goes to Archives."

For `backup.7z.001` the present result is also Other, this time complaining about `.001`. Under the new rule `001` is a three-digit number, so I cut it and its dot away and ask `ExtensionOf` about `backup.7z`. That gives `7z`, which the map puts in Archives, so the volume follows it and the explanation names a split 7z archive. A name like `backup.tar.gz.001` works the same way and is described as gz, the innermost extension before the number.

The obvious cheap fix is to add `001`, `z01`, `r00` and their successors to the archive line of the map. I don't want that. It would take hundreds of entries, and worse, a bare `001` in the map would claim every numbered file, whatever it is a piece of. The number only means something together with the extension before it, and a map keyed on the last extension alone cannot express that. Leaving the map alone also means `extension-map:v1` keeps its version, since its comment ties a new version to a change in the map.

A separate rule id is therefore the right record of why a file moved. Someone reading a classification can tell that the decision came from volume numbering and not from a listed extension. I keep `ClassificationBasis.FileNameExtension` as the basis, because the decision still rests on the end of the name, and I keep the `Extension` value as the text from the last dot in lower case, as in the branch above. Reporting `.7z.001` there would give the property a second meaning.

Order matters a little. The map is consulted first and the volume rule only runs when it finds nothing, so no name the map recognises today can change its category, rule id or explanation. The rule can only take names away from Other, which is the smallest reach that solves the problem. It also lets the comment on the no-match rule id speak of rules in general, since missing the map is no longer enough to end there.

For the numbered form I reuse the map to decide what counts as an archive, instead of keeping a second list of splittable formats. If another archive extension is added later, its volumes follow without further work. It also means `disc.iso.001` goes to Archives, because `iso` is already grouped there. By contrast `setup.exe.001` and `film.mkv.001` stay in Other. Splitting tools do produce such names, but a fragment of an installer is not an installer, and sending it to Installers would be a different decision from this one.

The digit limits keep the rule from becoming a guess. Numbered volumes need three digits, with a fourth allowed for sets that pass 999. An eight-digit date, as in `backup.zip.20240102`, is thus not mistaken for a volume. A four-digit year after an archive extension does match, so `backup.zip.2024` would be described as a volume. The wording would be off there, but the file is evidently an archive and the folder is still right, so I accept it.

For the lettered form two digits are the minimum. Zip sets can continue to `z100`, so three are allowed after `z`, while old-style rar numbering runs from `r00` to `r99` and gets exactly two. The limits sit in the table next to each format, so the difference is a value and not a branch. An extension such as `r01` could conceivably mean a revision to someone, and the name alone cannot settle that. I take the established archive meaning.

Two extensions fit the zip pattern and are known to mean something else: `z64` and `z80` are file formats in their own right. I exclude them explicitly, so they keep today's result. The price is that volumes 64 and 80 of a very long zip set stay in Other. Since classification has only the one name to go on, one side has to lose, and a single file of those formats seems far likelier in a downloads folder than a zip in more than sixty parts.

The degenerate names come out sensibly because `ExtensionOf` refuses a dot in first or last position. For `.7z.001`, removing the number leaves `.7z`, whose only dot comes first, so there is no format and the file stays in Other. `backup.001` has no earlier extension at all and stays there too, with the same message as now. Case is harmless: both the map and the new tables compare without it, and the format is lowered before it is displayed, so `BACKUP.7Z.001` still reads as 7z. Only ASCII digits count as numbering.

Planning and plan validation both call `Classify`, so they pick up the new answer together. What I would still check is a plan made before this and validated after it: probably a volume recorded as bound for Other no longer agrees with its fresh classification. Being asked to plan again would be reasonable in that case, but it should fail cleanly.

Tests should pin `backup.7z.001`, `backup.zip.1000`, `backup.z01`, `backup.z100` and `backup.r00` to Archives with the new rule id, and check the full explanation for one of each form. On the other side, `backup.001`, `.7z.001`, `backup.7z.01`, `setup.exe.001`, `backup.r100`, `game.z64` and `game.z80` should remain in Other under the no-match rule. A plain `backup.zip` belongs there as well, to show that the extension map still answers first.

@@ -2,7 +2,9 @@
  * Classifies a file by the extension of its name alone, names the category folders, and
  * recognises unfinished downloads and temporary or lock files by name. The extension is the text
  * from the last dot, when that dot is neither the first nor the last character, compared without
- * regard to case; a name with no extension, or one no rule lists, goes to Other.
+ * regard to case; a name with no extension, or one no rule lists, goes to Other. A numbered volume
+ * of a split archive, such as backup.7z.001 or backup.z01, goes where the whole archive goes, so
+ * that the set stays together.
  */
 using Tidy.Contracts;
 
@@ -13,7 +15,10 @@
     /// <summary>The rule id of the extension map; a change to the map takes a new version.</summary>
     internal const string ExtensionMapRuleId = "extension-map:v1";
 
-    /// <summary>The rule id for a name that no entry of the map matches.</summary>
+    /// <summary>The rule id for a numbered volume of a split archive.</summary>
+    internal const string SplitArchiveRuleId = "split-archive:v1";
+
+    /// <summary>The rule id for a name that no rule matches.</summary>
     internal const string NoMatchRuleId = "no-matching-rule:v1";
 
     private static readonly Dictionary<string, FileCategory> Extensions = Map(
@@ -24,6 +29,21 @@
         (FileCategory.Archives, "zip rar 7z tar gz tgz bz2 tbz2 xz txz zst cab iso img"),
         (FileCategory.Installers, "exe msi msix msixbundle appx appxbundle msp dmg pkg deb rpm apk"));
 
+    /// <summary>
+    /// The letter that starts the extension of volumes numbered like <c>z01</c> or <c>r00</c>, with
+    /// the archive format it stands for and the most digits that can follow it.
+    /// </summary>
+    private static readonly Dictionary<string, (string Format, int MaximumDigits)> LetteredVolumes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["z"] = ("zip", 3),
+            ["r"] = ("rar", 2),
+        };
+
+    /// <summary>Extensions that look like a lettered volume but are file formats of their own.</summary>
+    private static readonly HashSet<string> VolumeLookalikes =
+        new(["z64", "z80"], StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Extensions of downloads a browser is still writing, or left unfinished.</summary>
     private static readonly HashSet<string> DownloadExtensions =
         new(["crdownload", "part", "partial", "download", "opdownload"], StringComparer.OrdinalIgnoreCase);
@@ -45,6 +65,19 @@
                 Extension = shown,
                 RuleId = ExtensionMapRuleId,
                 Explanation = $"Files ending in {shown} go to {FolderName(category)}.",
+            };
+        }
+
+        if (extension is not null && SplitArchiveFormat(name, extension) is { } format)
+        {
+            var shown = "." + extension.ToLowerInvariant();
+            return new Classification
+            {
+                Category = FileCategory.Archives,
+                Basis = ClassificationBasis.FileNameExtension,
+                Extension = shown,
+                RuleId = SplitArchiveRuleId,
+                Explanation = $"The {shown} extension marks a volume of a split {format} archive, which goes to {FolderName(FileCategory.Archives)}.",
             };
         }
 
@@ -57,6 +90,28 @@
                 ? "The name has no extension, so no rule recognises the file."
                 : $"No rule recognises the {DisplayText.Escape("." + extension, 40)} extension.",
         };
+    }
+
+    /// <summary>
+    /// The archive format, such as <c>7z</c>, when the name is a numbered volume of a split archive:
+    /// <c>backup.7z.001</c>, <c>backup.z01</c> or <c>backup.r00</c>; otherwise null.
+    /// </summary>
+    private static string? SplitArchiveFormat(string name, string extension)
+    {
+        if (IsNumber(extension, 3, 4))
+        {
+            // The number only counts the volume; the extension before it tells what was split.
+            var whole = ExtensionOf(name[..^(extension.Length + 1)]);
+            return whole is not null && Extensions.TryGetValue(whole, out var category) && category == FileCategory.Archives
+                ? whole.ToLowerInvariant()
+                : null;
+        }
+
+        return !VolumeLookalikes.Contains(extension) &&
+            LetteredVolumes.TryGetValue(extension[..1], out var volume) &&
+            IsNumber(extension.AsSpan(1), 2, volume.MaximumDigits)
+                ? volume.Format
+                : null;
     }
 
     /// <summary>The category whose folder has this name, ignoring case as Windows does; null for any other name.</summary>
@@ -106,13 +161,30 @@
         return null;
     }
 
-    /// <summary>The extension without its dot, or null when the name has none.</summary>
+    /// <summary>
+    /// The extension without its dot, or null when the name has none. For a numbered volume such as
+    /// <c>backup.7z.001</c> it is the number alone.
+    /// </summary>
     internal static string? ExtensionOf(string name)
     {
         var dot = name.LastIndexOf('.');
         return dot > 0 && dot < name.Length - 1 ? name[(dot + 1)..] : null;
     }
 
+    /// <summary>Whether the text is ASCII digits only, and their count is within the two limits.</summary>
+    private static bool IsNumber(ReadOnlySpan<char> text, int minimumDigits, int maximumDigits)
+    {
+        foreach (var character in text)
+        {
+            if (!char.IsAsciiDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return text.Length >= minimumDigits && text.Length <= maximumDigits;
+    }
+
     private static Dictionary<string, FileCategory> Map(params (FileCategory Category, string Extensions)[] groups)
     {
         var map = new Dictionary<string, FileCategory>(StringComparer.OrdinalIgnoreCase);
